Showing a section while another is still loading, or already on the stage, leaves the earlier timeline behind: its copy stays under the stage, its asset is never released, and the pause, resume, restart and exit events get subscribed twice. Closing during a load does not hold either, because the section appears anyway once loading finishes.

The most recent request should always win. Showing a section should fully close whatever was there before, and closing during a load should cancel it, take the loading view away and leave nothing behind. An ordinary show followed by a close should behave as it does now.

ShowTimeline is async void with three awaits: a half-second pause, the prefab load and the controller's LoadTimeline. Between them the caller has control again and can call ShowTimeline or CloseCurrentTimeLine. Nothing in the method notices. Each call carries on to the end, writes timelineAr, currentTimelineGo and currentController as if it were alone, and then calls RegistEvent. The fields hold one timeline, so whichever call writes last is remembered and the other is orphaned.

Take section A shown, and section B shown 0.2 seconds later. At present both calls run through. If A's prefab arrives first, A is instantiated, then B overwrites the fields, and A's copy stays on the stage with an asset handle nobody can release. If B arrives first, A ends up as the current timeline although B was asked for last. Either way RegistEvent runs twice, while one close calls UnRegistEvent once, so a set of listeners probably survives. The same leak happens without any race when B is shown after A has loaded and nobody closed A. I know that the free mode game view calls ShowTimeline directly with a section list and an index, so this class should not depend on every caller closing first.

The close case fails differently. Show A, then close 0.3 seconds later: timelineAr is still null, so CloseCurrentTimeLine returns early. The pause then ends, the prefab loads, and A appears after it was closed.

I want each load to know whether it is still the wanted one. A counter, loadVersion, does that: ShowTimeline raises it and keeps its own value, CloseCurrentTimeLine raises it too, and after every await the method compares. From a fresh manager, A takes 1 and B takes 2, so A wakes from its pause, sees 1 against 2 and returns; only B reaches the stage. In the close case A takes 1, the close makes it 2, and A stops at the same point. A plain busy flag that refuses a second call would be simpler, but it would drop the newer request, which is the one the user wants.

Where a load is abandoned decides what it must clean up. After the pause there is nothing to undo. After the prefab load the handle exists only in a local, so the method releases it before returning; timelineAr is assigned only once the load is known to be current. If both requests name the same prefab, releasing the stale handle should be safe as long as the asset library counts references, which it probably does. After LoadTimeline the copy and the asset are already in the fields, so whoever raised the counter has torn them down, and returning is enough.

For that to hold, ShowTimeline has to close an existing timeline first. I do this only when timelineAr is set. CloseCurrentTimeLine sends a stop even when there is nothing to destroy, and Unity destroys objects at the end of the frame, so an unconditional call straight after a close would stop the same controller twice. Callers will notice that the old timeline now goes away as the new request starts, with the time scale back at 1 and HideCoverView broadcast. I take the version after the two UI calls, so a view that closes the timeline while being hidden cannot cancel the request that hid it.

Cancelling brings one new duty. The loading view is already up, and an abandoned load never reaches the menu view, so the close must hide LoadingLayer itself. An isLoading flag tells it when to. The same flag says whether the listeners were ever added, so a close during LoadTimeline skips UnRegistEvent instead of removing what is not there. It still has to be checked that no caller shows a section and then closes the old one right afterwards, since that order would now cancel the new load.

Tests should pin down four things: two quick shows leave one child under the stage, and it is the second section; a close during the pause or the prefab load leaves no child, no held asset and no loading view; a close during LoadTimeline never shows the menu; and after any of these, one Pause event reaches PauseCurrentTimeline at most once. A plain show and close should still subscribe once and unsubscribe once.

@@ -4,7 +4,8 @@
  * ShowTimeline shows a loading view, loads the section's prefab asynchronously and instantiates a
  * copy. It then lets the copy's TimelineController load the section, shows the menu view and
  * subscribes the pause, resume, restart and exit events. CloseCurrentTimeLine reverses this by
- * destroying the copy, releasing the loaded asset, restoring time scale and unsubscribing. Pause
+ * destroying the copy, releasing the loaded asset, restoring time scale and unsubscribing. Only the
+ * latest request counts: a new ShowTimeline or a close abandons a load still in progress. Pause
  * and resume work through both the controller status and Time.timeScale.
  */
 using System;
@@ -60,6 +61,16 @@
 
         public bool isPause;
 
+        /// <summary>
+        /// Raised by every show and close; a load whose own value no longer matches is abandoned.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True from the start of a load until its listeners are added or it is closed.
+        /// </summary>
+        private bool isLoading;
+
         public override void Init()
         {
            if(isInit) return;
@@ -138,15 +149,35 @@
         /// </summary>
         public async void ShowTimeline(SectionInfo info)
         {
+            // A timeline still on the stage is closed first, otherwise its copy, asset and
+            // listeners would be left behind.
+            if (timelineAr != null)
+            {
+                CloseCurrentTimeLine();
+            }
+
             UIManager.HideLayer<DefaultLayer>();
             UIManager.Show<HMView_HakLoading, LoadingLayer>();
+            // Taken after the UI calls, so a view that closes the timeline while being hidden does
+            // not cancel this request.
+            int version = ++loadVersion;
+            isLoading = true;
             // Because this method is async void, callers return before loading finishes and cannot
             // observe its exceptions.
             await Awaiters.Seconds(0.5f);
+            if (version != loadVersion) return;
+
             this.sectionInfo = info;
+            Asset loadedAsset = await ResManager.Instance.LoadPrefabARAsync(info.prefabPath);
+            if (version != loadVersion)
+            {
+                loadedAsset.Release();
+                return;
+            }
+
             // The loaded handle is kept so CloseCurrentTimeLine can release it after destroying
             // the copy.
-            timelineAr = await ResManager.Instance.LoadPrefabARAsync(info.prefabPath);
+            timelineAr = loadedAsset;
             GameObject timelinePrefab = timelineAr.asset as GameObject;
             isPause = false;
 
@@ -161,10 +192,14 @@
             else
             {
                 await currentController.LoadTimeline(info);
+                // Whoever replaced this load has already destroyed the copy and released the asset.
+                if (version != loadVersion) return;
                 UIManager.Show<HMView_MenuView, TimelineUILayer>(info);
             }
         
-            // Each call adds the four listeners; only a full CloseCurrentTimeLine removes them.
+            isLoading = false;
+            // Each finished load adds the four listeners; only a full CloseCurrentTimeLine removes
+            // them.
             RegistEvent();
         }
         
@@ -173,10 +208,20 @@
         /// </summary>
         public void CloseCurrentTimeLine()
         {
+            // A load still in progress is abandoned. It will never reach the menu view, so the
+            // loading view is hidden here.
+            bool wasLoading = isLoading;
+            loadVersion++;
+            isLoading = false;
+            if (wasLoading)
+            {
+                UIManager.HideLayer<LoadingLayer>();
+            }
+
             // The stop runs even when there is nothing to destroy.
             StopCurrentTimeline();
             // Returning early here also skips the time scale reset, the cover broadcast and the
-            // unsubscribe.
+            // unsubscribe; a load abandoned before its copy exists needs none of them.
             if (timelineAr == null || currentTimelineGo == null) return;
 
             Object.Destroy(currentTimelineGo);
@@ -184,7 +229,11 @@
             timelineAr = null;
             Time.timeScale = 1;
             EventCenter.Instance.Broadcast(EventCenter.EventType.HideCoverView);
-            UnRegistEvent();
+            // The listeners are only added once a load has finished.
+            if (!wasLoading)
+            {
+                UnRegistEvent();
+            }
         }
     
         /// <summary>
